Label gives the same text for signing settings rows that are not the same. Rows for one company and branch on two machines read alike, a test row reads like a live one, and the four settings rows all shrink to something like "ABC_3". Anyone picking a row from a list spanning several machines has to open it to know which it is. Callers should be able to ask for a fuller text that also shows the computer name, the test state and seal use, each chosen separately. Label itself must keep returning exactly what it returns today.

Label is the only display text this record offers, and it is built from SIRKET, ISLETME_KODU and, for ordinary rows, the usage suffix. COMPUTERNAME takes part only as a test: if it equals one of four fixed texts, the suffix is dropped. The value itself never reaches the output, and neither TEST nor SEAL_USAGE is consulted at all.

That matters because COMPUTERNAME is part of what makes a row distinct. The repository fills an empty COMPUTERNAME with the machine name when it saves, and it looks up existing definitions per computer before narrowing by ISLETME_KODU and SIRKET. So two rows with the same company, branch and usage on two machines are ordinary data, not a mistake, and today they produce identical text.

Take SIRKET "ABC", ISLETME_KODU 3 and KULLANIM_YERI EDefter, once with COMPUTERNAME "PC01" and once with "PC02". Under the present getter both give "ABC_3 (E-Defter)". Setting TEST to true on one of them changes nothing. The settings rows fare worse: "TIMESTAMPSERVER" and "EARCHIVESETTINGS" both give plain "ABC_3", so the one column that tells them apart is precisely what is hidden.

The obvious shortcut is to put these parts straight into Label. I don't want that. Label is public, screens probably bind to it, and something may compare or sort by it. A longer text would reach every one of those places at once, including lists for a single machine where the computer name is only noise. The existing text has to stay as it is, and the fuller one has to be asked for.

The next choice is between a second fixed property and a method that takes options. A fixed longer text would force one decision on everybody, while the needs differ: a list for one machine may want only the test marker, and a list across machines wants the computer name first of all. I therefore go for GetLabel with a flags enum, EImzaLabelDetails, whose members Computer, Test and Seal can be combined, plus None and All.

A method also has a quieter advantage. A settable option on the record would need a backing field, and the class is marked for binary serialization, so a new field would alter the shape of what is written. A further readable property could turn up in any output that walks the properties. A method adds no state and no property, so the record carries exactly what it carries now. The cost is that a control bound by property name can't use it directly and has to project the text first, which I accept.

I want one place that builds the base text, so Label calls GetLabel with None. The first statement of GetLabel is the same conditional as before, with the same two interpolated strings and the same Trim on each. With None no detail branch is taken, so the result is what Label gives today: "ABC_3 (E-Defter)" for the ordinary row, "ABC_3" for a settings row, and "_3" for a settings row whose SIRKET is null.

The four COMPUTERNAME comparisons move into a private IsSettingsRow. As a switch over string constants it stays exact and case-sensitive, so "timestampserver" still counts as an ordinary row and keeps its suffix, and a null COMPUTERNAME falls to the default branch and gives false, just as four failed comparisons do now. It also gives that group of names a single home, which makes the condition in GetLabel readable.

For the computer part I append " - " and the name. I apply it to settings rows as well, without translating the four fixed texts into friendlier words. The stored text is already unique among them, one rule then covers every row, and no second table of captions has to be kept in step with the list in IsSettingsRow. With Computer requested, the rows from my example become "ABC_3 (E-Defter) - PC01" and "ABC_3 (E-Defter) - PC02", and the two settings rows become "ABC_3 - TIMESTAMPSERVER" and "ABC_3 - EARCHIVESETTINGS".

An unset computer name needs care, because a record that has not been saved yet can still have none. Appending blindly would leave a dangling " - " at the end. I skip the part when the name is null, empty or only blanks, and I trim it otherwise, so a padded name does not push the markers away. The same record without a name gives "ABC_3 (E-Defter)" even when Computer is requested.

Test and seal use are yes-or-no facts, so each becomes a bracketed marker shown only when its property is true: " [Test]" and " [Mühür]", the latter in Turkish like the usage text already in the label. Both getters turn a missing value into false, so an unset row gets no marker. I don't add an opposite marker for live rows, since that would lengthen the usual case to say nothing new. The order is fixed as computer, test, seal, whichever way the caller combines the flags. With everything requested, TEST true and SEAL_USAGE true, the "PC01" row reads "ABC_3 (E-Defter) - PC01 [Test] [Mühür]".

The properties here are all hidden from COM one by one, so I give the new method and the enum the same ComVisible(false). The enum sits beside the class in the same namespace, which means code that already uses the record needs no further import to call the method. Numeric values are explicit powers of two, and All is written as the combination of the three. A bit that matches no member is simply ignored, because GetLabel only asks about the ones it knows.

Several comments have to follow. The one in the COMPUTERNAME getter says the four texts are checked in Label, which stops being true, and it should mention that the name can now be shown. The summary of Label speaks of rows named below, and they will no longer be there. The summaries of TEST and SEAL_USAGE should say that they can surface as markers, and the header should mention GetLabel alongside Label, since it too reads the current values on each call.

The tests should first pin Label itself: an ordinary row, each of the four fixed names, a lower-case "timestampserver" and a null SIRKET, each compared with its exact text and with GetLabel given None. Then they should take each flag alone, with its property set and unset, followed by All, to fix the order and spacing. A blank COMPUTERNAME with Computer requested deserves its own case, and so does changing TEST between two calls on one instance, which shows that nothing is remembered from the first.

@@ -5,7 +5,8 @@
  * reference types, and to 0, false, false or UsageType.Hepsi for ISLETME_KODU, SEAL_USAGE, TEST
  * and KULLANIM_YERI. Setters pass their value straight to SetPropertyValue. Label is rebuilt on
  * every read from SIRKET, ISLETME_KODU, COMPUTERNAME and, through GetUsageTypeText, KULLANIM_YERI,
- * so it follows the latest values without any refresh call.
+ * so it follows the latest values without any refresh call. GetLabel builds the same text and can
+ * add COMPUTERNAME, TEST and SEAL_USAGE to it, again from the values at the time of the call.
  */
 using Dorlevel.EFatura.DataObjects.Enums;
 using System;
@@ -15,6 +16,40 @@
 
 namespace Dorlevel.EFatura.DataObjects.Entity
 {
+    /// <summary>
+    /// Optional parts that TBLEIMZAREG.GetLabel can add to the plain Label text. The values can be
+    /// combined; the order of the parts in the text is always computer, test, seal.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum EImzaLabelDetails
+    {
+        /// <summary>
+        /// Adds nothing; the text is the same as Label.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds COMPUTERNAME, for example " - PC01". Adds nothing when the name is blank.
+        /// </summary>
+        Computer = 1,
+
+        /// <summary>
+        /// Adds " [Test]" when TEST is true.
+        /// </summary>
+        Test = 2,
+
+        /// <summary>
+        /// Adds " [Mühür]" when SEAL_USAGE is true.
+        /// </summary>
+        Seal = 4,
+
+        /// <summary>
+        /// Adds every part listed above.
+        /// </summary>
+        All = Computer | Test | Seal
+    }
+
     /// <summary>
     /// Signing and service-provider settings for one SIRKET and ISLETME_KODU pair. The
     /// [Serializable] attribute allows binary serialization of the whole record.
@@ -80,7 +115,8 @@
             {
                 var value = GetPropertyValue();
                 // Besides being stored, this column decides Label's form: only the four exact
-                // texts checked in Label drop the usage suffix.
+                // texts checked in IsSettingsRow drop the usage suffix. The name itself is shown
+                // only by GetLabel, when EImzaLabelDetails.Computer is requested.
                 return (string)(value == null ? null : value);
             }
             set
@@ -376,6 +412,7 @@
         
         /// <summary>
         /// A missing value reads as false, so an unset row behaves as if sealing is off.
+        /// GetLabel can mark a row where this is true with "[Mühür]".
         /// </summary>
         [ComVisible(false)]
 		[TableType]
@@ -429,7 +466,8 @@
         }
         
         /// <summary>
-        /// A missing value reads as false.
+        /// A missing value reads as false. GetLabel can mark a row where this is true with
+        /// "[Test]"; Label never shows it.
         /// </summary>
         [ComVisible(false)]
 		[TableType]
@@ -449,24 +487,58 @@
         }
         
         /// <summary>
-        /// Display text. The four settings rows named below omit the usage suffix. For example,
-        /// SIRKET "ABC", ISLETME_KODU 3 and KULLANIM_YERI EDefter give "ABC_3 (E-Defter)". With
-        /// COMPUTERNAME "TIMESTAMPSERVER" they give "ABC_3".
+        /// Display text. The four settings rows named in IsSettingsRow omit the usage suffix. For
+        /// example, SIRKET "ABC", ISLETME_KODU 3 and KULLANIM_YERI EDefter give
+        /// "ABC_3 (E-Defter)". With COMPUTERNAME "TIMESTAMPSERVER" they give "ABC_3".
         /// </summary>
         [ComVisible(false)]
         public string Label
+        {
+            get
+            {
+                return GetLabel(EImzaLabelDetails.None);
+            }
+        }
+
+        /// <summary>
+        /// Label text followed by the requested details, for lists where Label alone does not tell
+        /// rows apart. For example, SIRKET "ABC", ISLETME_KODU 3, KULLANIM_YERI EDefter,
+        /// COMPUTERNAME "PC01" and TEST true give "ABC_3 (E-Defter) - PC01 [Test]" with
+        /// EImzaLabelDetails.All. With COMPUTERNAME "TIMESTAMPSERVER" and TEST false they give
+        /// "ABC_3 - TIMESTAMPSERVER".
+        /// </summary>
+        [ComVisible(false)]
+        public string GetLabel(EImzaLabelDetails details)
         {
             // Trim strips the trailing space left when GetUsageTypeText returns an empty string.
             // SIRKET "ABC", ISLETME_KODU 3 and an unlisted KULLANIM_YERI build "ABC_3 ", which is
-            // returned as "ABC_3". It also strips leading spaces carried in SIRKET.
-            get
-            {
-                // Exact, case-sensitive comparison: "timestampserver" gets the suffix. A null
-                // SIRKET yields "_3".
-                return (COMPUTERNAME == "TIMESTAMPSERVER" || COMPUTERNAME == "EARCHIVESETTINGS" || COMPUTERNAME == "EMUSTSETTINGS" || COMPUTERNAME == "ERECONCILIATIONSETTINGS") ?
-                    $"{SIRKET}_{ISLETME_KODU}".Trim() :
-                    $"{SIRKET}_{ISLETME_KODU} {GetUsageTypeText()}".Trim();
-            }
+            // returned as "ABC_3". It also strips leading spaces carried in SIRKET. A null SIRKET
+            // on a settings row yields "_3".
+            string text = IsSettingsRow() ?
+                $"{SIRKET}_{ISLETME_KODU}".Trim() :
+                $"{SIRKET}_{ISLETME_KODU} {GetUsageTypeText()}".Trim();
+
+            if (details.HasFlag(EImzaLabelDetails.Computer))
+            {
+                // A row without a computer name gets no dangling separator.
+                string computerName = COMPUTERNAME;
+                if (!string.IsNullOrWhiteSpace(computerName))
+                {
+                    text += $" - {computerName.Trim()}";
+                }
+            }
+
+            if (details.HasFlag(EImzaLabelDetails.Test) && TEST)
+            {
+                text += " [Test]";
+            }
+
+            if (details.HasFlag(EImzaLabelDetails.Seal) && SEAL_USAGE)
+            {
+                text += " [Mühür]";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -515,6 +587,27 @@
         public UsageType OldKullanimYeri { get; set; }
 
         /// <summary>
+        /// True for the four settings rows, which hold a fixed text in COMPUTERNAME. The label
+        /// leaves the usage suffix off for them.
+        /// </summary>
+        private bool IsSettingsRow()
+        {
+            // Exact, case-sensitive comparison: "timestampserver" and null are ordinary rows and
+            // get the suffix.
+            switch (COMPUTERNAME)
+            {
+                case "TIMESTAMPSERVER":
+                case "EARCHIVESETTINGS":
+                case "EMUSTSETTINGS":
+                case "ERECONCILIATIONSETTINGS":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the usage type to the label suffix. Any value not listed returns an empty string,
         /// leaving Label as just "SIRKET_ISLETME_KODU".
         /// </summary>
